Whenever the car menu loads, for example after the player comes back from level selection or a race, the carousel shows whichever car the scene starts with. The car the player had browsed to is forgotten. The menu should show the last car the player moved to, together with its details, for the rest of the session.

The next/previous navigation is also hard to change safely. It repeats a full set of activate and deactivate calls for every car in both directions, which makes adding this behaviour error-prone. Ring order, wrap-around, and the "nothing happens if no car is active" behaviour must stay exactly as they are.

The carousel state lives only in the scene. The five car objects and their five details objects are toggled with SetActive. Nothing outside the scene records which one is active. When SelectLevel is loaded and the player later returns to this menu, the scene is built fresh. Whatever car was active in the scene as authored becomes the current car again.

The class already keeps state across scene loads in other places. The volume slider values are static fields that Start pushes back into the sliders. The carNPlay flags are static so the next scene can read them. Car selection is the one piece of menu state that gets no such treatment. It matters most for the locked cars: a player who browses to Car4, checks its price, and goes off to play has to click back through the ring every time.

The second problem is the shape of NEXT_CAR and PREVIOUS_CAR. Each is an else-if chain of five branches. Every branch spells out ten SetActive calls, five for details and five for cars, with a single true among them. That adds up to a hundred near-identical calls where one wrong true or false silently shows two cars or the wrong details panel. Remembering the selection would mean adding a write in all ten branches and again in Start. That would make the repetition worse, so the navigation should be rewritten around an index at the same time.

My plan is to treat the cars as a ring indexed 0 to 4, Car1 to Car5, and to route every visible change through one method that shows a given index. That method activates the details object at that index and deactivates the other four. It then does the same for the cars, matching the old order where details were toggled before cars. Finally it stores the index in a new static field. Since the field is static, it outlives the scene load just like MasterVolumeSliderValue and the play flags.

Start then checks that field after the play flags are reset. If the field holds a valid index, Start shows that car again.

The initial value of the field needs thought. If it started at 0, the first entry into the menu would force Car1 even if the scene were authored with another car active. That would change behaviour nobody asked to change. So the field starts at -1, meaning "nothing remembered yet". Start only restores when the value is between 0 and the car count minus one. Until the player first uses next or previous, the menu looks exactly as it does today.

Finding the current car keeps the existing rule. The old chains test Car1.activeInHierarchy first, then Car2, and so on, and act on the first hit. A small helper does the same scan over the ring array and returns the first active index, or -1. NEXT_CAR moves to (current + 1) modulo the car count. PREVIOUS_CAR moves to (current + count - 1) modulo the count. Both do nothing beyond the click sound when the helper returns -1. This matches the old chains, where no branch matched and only the Instantiate of ButtonClickAudioSource ran.

The old summary explained that the else chain mattered because separate ifs would advance twice in one call. That explanation no longer applies, since the current index is read once before anything is toggled. I am rewording that part of the NEXT_CAR summary. The PREVIOUS_CAR summary still holds as written: Car1 wraps to Car5 and every other car moves back one.

I considered reading the selection from the static field instead of scanning activeInHierarchy. I am not doing that. PLAY still decides which car to play or buy by testing which car is active, in the same Car1 to Car5 order. If navigation trusted the field while PLAY trusted the scene, the two could disagree whenever the field is -1 or the scene was set up differently. Scanning the scene in both places keeps a single source of truth. The field only remembers, it never decides.

I also considered recording the index only inside PLAY, when a car actually plays. That would mean touching nine branches of PLAY. It would also lose the browsed-to car when the player backs out of the more-coins panel and leaves. Recording on every move through the show method is simpler and covers both cases. After a successful PLAY, the car played is necessarily the one shown, so the remembered index, once set, already matches it.

Some examples under the new code. Suppose Car3 is active and the player presses next. The scan returns 2, and ShowCar(3) activates Car4 and Car4Details, deactivates the other eight, and stores 3. If Car4 is owned, PLAY loads SelectLevel. When the menu scene loads again, Start finds 3 in the field and shows Car4 and its details. Today the same return shows the scene's starting car, probably Car1. A second example is wrap-around. With Car1 active, previous gives (0 + 5 - 1) % 5 = 4, so Car5 shows. With Car5 active, next gives (4 + 1) % 5 = 0, so Car1 shows. Both match the old branches.

Edge cases. If more than one car is active, the first active one still counts as current, as before. The move then deactivates all others, which the old branches also did. If a value outside 0 to 4 ever ended up in the static field, the range check in Start ignores it. The lock images are not part of this: Awake still hides them from the stored unlock keys, and the show method never touches them. Restoring in Start happens before any button can be pressed. So PLAY, NEXT_CAR and PREVIOUS_CAR always see the restored car as the active one. The Car field summary gets a short addition saying Start may switch to the remembered car, since it describes how the current car is found.

Nothing outside the class changes. The carNPlay flags are still cleared in Start and set only by PLAY. LevelManager and SelectLevelManager probably read them the same way they do now. The volume and Tilt/Touch statics are untouched, so the existing Tilt and Touch assertions still hold. Nothing new is written to PlayerPrefs, so saved coin and unlock data keep their format. The remembered car lasts for the run of the app, the same lifetime as the volume values.

A test should pin down a few things. Next from Car5 lands on Car1 and previous from Car1 lands on Car5. After a move, exactly one car and one details object are active, and the static index matches. With no car active, both navigation calls change nothing and leave the index as it was. Start with the index at -1 leaves the scene's own active car alone. Start with a stored index activates that car and deactivates the rest.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Five car models with exactly one expected to be active at a time. NEXT_CAR, PREVIOUS_CAR and
     /// PLAY all find the current car by testing which one is active, in order from Car1 to Car5.
+    /// Start switches to the car the carousel last moved to, if one has been remembered.
     /// </summary>
     public GameObject Car1;
     public GameObject Car2;
@@ -40,6 +41,14 @@
     public static bool car3Play;
     public static bool car4Play;
     public static bool car5Play;
+
+    /// <summary>
+    /// Ring index (0 for Car1 to 4 for Car5) of the car the carousel last moved to. Static, so it
+    /// outlives the scene load; -1 until the player first uses NEXT_CAR or PREVIOUS_CAR, which
+    /// leaves the scene's own starting car in place.
+    /// </summary>
+    public static int selectedCarIndex = -1;
+    const int CarCount = 5;
 
     public Text addCoinText;
     /// <summary>
@@ -163,6 +172,12 @@
         car3Play = false;
         car4Play = false;
         car5Play = false;
+
+        //show again the car that was selected before leaving this scene
+        if (selectedCarIndex >= 0 && selectedCarIndex < CarCount)
+        {
+            ShowCar(selectedCarIndex);
+        }
     }
 
     //ForAndroid BackPressedButton
@@ -440,82 +455,17 @@
 
     /// <summary>
     /// Steps forward through the ring Car1, Car2, Car3, Car4, Car5 and back to Car1, activating
-    /// exactly one car and its matching details while deactivating the rest. The else chain
-    /// matters: with separate ifs, activating the next car would make the following test true and
-    /// advance again in the same call. If no car is active, nothing changes.
+    /// exactly one car and its matching details while deactivating the rest. The current car is
+    /// read once, as the first active one from Car1 to Car5, before anything is toggled, and the
+    /// move goes through ShowCar so the choice is remembered. If no car is active, nothing changes.
     /// </summary>
     public void NEXT_CAR()
     {
         Instantiate(ButtonClickAudioSource, transform.position, transform.rotation);
-        if (Car1.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(true);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(false);
-            Car2.SetActive(true);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
-            Car5.SetActive(false);
-        }
-        else if (Car2.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(true);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(true);
-            Car4.SetActive(false);
-            Car5.SetActive(false);
-        }
-        else if (Car3.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(true);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(true);
-            Car5.SetActive(false);
-        }
-        else if (Car4.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(true);
-
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
-            Car5.SetActive(true);
-        }
-        else if (Car5.activeInHierarchy)
-        {
-            Car1Details.SetActive(true);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(true);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
-            Car5.SetActive(false);
+        int current = ActiveCarIndex();
+        if (current >= 0)
+        {
+            ShowCar((current + 1) % CarCount);
         }
     }
     /// <summary>
@@ -525,76 +475,55 @@
     public void PREVIOUS_CAR()
     {
         Instantiate(ButtonClickAudioSource, transform.position, transform.rotation);
-        if (Car1.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(true);
-
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
-            Car5.SetActive(true);
-        }
-        else if (Car2.activeInHierarchy)
-        {
-            Car1Details.SetActive(true);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(true);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
-            Car5.SetActive(false);
-        }
-        else if (Car3.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(true);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(false);
-            Car2.SetActive(true);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
-            Car5.SetActive(false);
-        }
-        else if (Car4.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(true);
-            Car4Details.SetActive(false);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(true);
-            Car4.SetActive(false);
-            Car5.SetActive(false);
-        }
-        else if (Car5.activeInHierarchy)
-        {
-            Car1Details.SetActive(false);
-            Car2Details.SetActive(false);
-            Car3Details.SetActive(false);
-            Car4Details.SetActive(true);
-            Car5Details.SetActive(false);
-
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(true);
-            Car5.SetActive(false);
-        }
+        int current = ActiveCarIndex();
+        if (current >= 0)
+        {
+            ShowCar((current + CarCount - 1) % CarCount);
+        }
+    }
+
+    /// <summary>
+    /// The five cars in ring order, so index 0 is Car1 and index 4 is Car5.
+    /// </summary>
+    GameObject[] CarRing()
+    {
+        return new GameObject[] { Car1, Car2, Car3, Car4, Car5 };
+    }
+
+    /// <summary>
+    /// Index of the first active car, testing Car1 to Car5 in order, or -1 if none is active.
+    /// </summary>
+    int ActiveCarIndex()
+    {
+        GameObject[] cars = CarRing();
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Activates the car at index and its details, deactivates the other four of each, and
+    /// remembers the index in selectedCarIndex so Start can show the same car next time.
+    /// </summary>
+    void ShowCar(int index)
+    {
+        GameObject[] details = new GameObject[] { Car1Details, Car2Details, Car3Details, Car4Details, Car5Details };
+        GameObject[] cars = CarRing();
+
+        for (int i = 0; i < details.Length; i++)
+        {
+            details[i].SetActive(i == index);
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].SetActive(i == index);
+        }
+        selectedCarIndex = index;
     }
 
     //Exit_yes_no
